PirateSlash's strikes don't match what the player sees. Facing left, the opening box of a swing lands well ahead of the pirate instead of mirroring the right-facing one. Contact is only checked at the instant the frame changes, so a player who steps into the blade between frames goes untouched, while one who stays in it can be struck several times by one swing. The pirate can also lunge one way while slashing the other. Make both sides mirror, count contact whenever the blade is out, allow one hit per attack, and face the lunge. Damage, swing count and cooldown stay.

The attack has three active frames, 3 to 5, each with its own damage box. The boxes are written for a pirate facing right, and a left-facing pirate gets them by subtracting the box's width from its X. That works for frames 4 and 5, because both start at Position.X, so sliding them left by their own width puts them exactly on the other side. It does not work for frame 3, whose box starts 32 units left of Position.X and is 64 wide.

Take a pirate at X 500 and Z 400. Facing right, frame 3 covers X 468 to 532. Facing left, the present arithmetic gives 468 minus 64, so the box covers 404 to 468. A player whose rectangle spans X 475 to 495 and Z 350 to 370 stands right against a left-facing pirate and is missed on that frame, whereas the mirror-image player on the right at 505 to 525 is hit.

A reflection around Position.X fixes this for every box at once. The new left edge is twice the pirate's X minus the old right edge. For frame 3 that is 1000 minus 532, or 468, so the box stays where it is, as a centred box should. For frame 4 it is 1000 minus 580, or 420, the same 420 to 500 as today. Frame 5 comes out at 430 to 500, also unchanged.

One consequence is worth accepting openly: the left-facing frame 3 loses its reach from 404 to 468. Frame 4 covers most of that stretch on the next step, so a player standing there is normally still caught a moment later. The sliver from 404 to 420 was never reachable on the right-hand side at the equivalent distance, so giving it up is precisely what symmetry means here.

The second problem is when the test runs. It sits directly under Frame++, so each box is checked once, at the moment its frame appears. Steps come every 80 scaled milliseconds, which at sixty updates a second means roughly five or six updates per frame with one check among them. A player who walks into the blade just after the check and leaves before the next one passes through it, even though the swing is on screen all that time.

So I want the overlap test outside the frame step, running on every update while Frame is 3, 4 or 5. This also suits the lunge: the velocity is set on frame 3, so at the instant of the present check the pirate has not yet moved on that lunge. Checking again on later updates lets the box follow the body as it travels. When the step moves Frame to 6 the test stops by itself, and the wrap to 0 keeps it off too.

Testing continuously makes repeated hits a matter I can no longer ignore. Already today a player who overlaps the boxes on all three frames gets Game1.player.DamageMe called three times in one swing, and the pirate's zero-damage recoil runs three times as well. The player probably has some damage window that swallows the extra calls, but I would not rest on that, and the recoil would certainly be requested over and over. One hit per attack needs to be explicit.

The present code nearly has a marker for this. It uses SecondTimer as a swing counter during the attack and forces it to 3 after a hit so that the swing becomes the last. I could test for that 3, since an attack still missing never has more than 2 there during a swing. But then one timer would mean elapsed time, swings and whether the blade connected, depending on the state. I prefer a plain swingCount and a strikeLanded flag, which leave SecondTimer to be a timer.

Both are reset where the walk turns into an attack, not where the attack ends. That matters because an attack can probably be cut short by something else sending the pirate back to idle. If the reset lived at the end of the combo, an interrupted attack that had already hit would leave the flag set, and the next attack would be harmless. Resetting at the start covers every way out. SecondTimer no longer needs zeroing there, since the normal exit draws a fresh idle time.

The length of the combo does not move. Today a missing attack ends when SecondTimer reaches 3 after the third swing, and a hit sets it to 3 so that the same swing's end raises it to 4 and finishes. With the new state, swingCount going above 2 ends a missing attack after the third swing, and strikeLanded ends a successful one after the swing that hit. The branch underneath, with its AttackTimer of 3000, is entered in the same situations.

The third mismatch is facing. It is chosen when the attack starts and again when a swing wraps, but the lunge on frame 3 aims at where the player is then. Suppose the pirate is at 500 and the player at 480 when the swing begins, and the player crosses to 520 before frame 3. The pirate lunges right while frame 4 slashes 420 to 500 on the left. Turning to the player just before the lunge puts that box at 500 to 580, on the side it is moving toward.

That makes a third use of the same comparison, so it deserves a small FacePlayer method instead of another copy. It keeps the present tie rule: a player at exactly the pirate's X gives SpriteEffects.None. I keep the turn at the end of each swing, so the wind-up of the next one still points the right way. Afterwards the facing holds for frames 4 and 5, so the player can still slip behind the blade once the lunge has begun.

There is one trade-off in the single-hit rule. If the blade overlaps the player while he happens to be immune, that contact uses up the attack, where today a later frame of the same swing might still have hurt him. I think that is acceptable, because the old code also treated any overlap as a landed hit and ended the combo on it. Other code only constructs PirateSlash with a position, so level spawning, the enemy editor and the cutscene need nothing new.

A test should pin the mirror first: for each active frame, the left and right boxes must be reflections around the pirate's X. Next, a player placed in the box midway through frame 4, with no step due, must be hit on that update. A player held inside through frames 3 to 5 must receive exactly one DamageMe, and the attack must end with that swing. A player kept out of reach must see three swings, and an attack begun after a landed one must be able to hit again.

@@ -2,7 +2,7 @@
  * A slashing enemy runs an idle, walk and attack machine in Update, and the state sets its
  * movement and which sheet region Draw shows. Walking steers toward a player within 300 units.
  * Getting within 128 units once AttackTimer has run out starts a strike. During an attack
- * SecondTimer counts swings rather than time, and after three swings, or one swing that lands, a
+ * swingCount counts the finished swings, and after three swings, or one swing that lands, a
  * 3000 ms AttackTimer cooldown starts. Hits taken with positive damage reset it to idle and clear
  * the cooldown.
  */
@@ -28,6 +28,14 @@
         /// Recomputed every Update from the collision grid and read by Draw for the overlay.
         /// </summary>
         bool inwater;
+        /// <summary>
+        /// Swings finished in the current attack; the third ends it.
+        /// </summary>
+        int swingCount;
+        /// <summary>
+        /// True once the current attack has hit, which rules out a second hit and further swings.
+        /// </summary>
+        bool strikeLanded;
 
         public PirateSlash(Vector3 position)
         {
@@ -133,16 +141,9 @@
                         Row = 1;
                         Frame = 0;
                         Timer = 0;
-                        SecondTimer = 0;
-
-                        if (Game1.player.Position.X < Position.X)
-                        {
-                            Se = SpriteEffects.FlipHorizontally;
-                        }
-                        else
-                        {
-                            Se = SpriteEffects.None;
-                        }
+                        swingCount = 0;
+                        strikeLanded = false;
+                        FacePlayer();
                     }
                 }
                 else if (animation == Animations.Attack)
@@ -157,56 +158,25 @@
 
                         Frame++;
 
-                        // Frame 3 plays the sound and lunges toward the player at speed 6.
+                        // Frame 3 turns to the player, plays the sound and lunges at speed 6, so
+                        // the blade comes out on the side the lunge goes to.
                         if (Frame == 3)
                         {
+                            FacePlayer();
                             Game1.playSoundCue("slash_3", Position);
                             Velocity = GetVelocityToPlayer(6);
                         }
 
-                        // Frames 3–5 each test a different box: 3 is 64×80 centred above X, 4 is
-                        // 80×70 forward and above, and 5 is 70×60 forward from Z downward.
-                        if (Frame > 2 && Frame < 6)
-                        {
-                            Rectangle damageRectangle = new Rectangle((int)Position.X - 32, (int)Position.Z - 80, 64, 80);
-                            if (Frame == 4) { damageRectangle = new Rectangle((int)Position.X, (int)Position.Z - 70, 80, 70); }
-                            else if (Frame == 5) { damageRectangle = new Rectangle((int)Position.X, (int)Position.Z, 70, 60); }
-
-                            // Facing left shifts each box left by its width.
-                            if (Se == SpriteEffects.FlipHorizontally) { damageRectangle.X -= damageRectangle.Width; }
-
-                            if (damageRectangle.Intersects(Game1.player.GetRectangle()))
-                            {
-                                Game1.player.DamageMe(Position, 1, 8f);
-                                
-                                // Zero damage goes through the base DamageMe for its force of 4
-                                // while the override skips its reset. Setting SecondTimer to 3
-                                // makes this the last swing.
-                                DamageMe(Game1.player.Position, 0, 4f);
-                                SecondTimer = 3;
-                            }
-                        }
-
-                        // SecondTimer starts at 0 when the attack begins and rises once per swing.
-                        // Swings end at 1, 2 and 3, so the third ends the attack, as does any
-                        // swing after a hit.
+                        // The third swing ends the attack, as does any swing that lands.
                         if (Frame > 7)
                         {
                             Frame = 0;
-                            SecondTimer++;
-
-                            if (Game1.player.Position.X < Position.X)
-                            {
-                                Se = SpriteEffects.FlipHorizontally;
-                            }
-                            else
-                            {
-                                Se = SpriteEffects.None;
-                            }
+                            swingCount++;
+                            FacePlayer();
 
                             // Leaving the attack starts the 3000 ms cooldown and a 500–999 ms
                             // idle.
-                            if (SecondTimer > 2)
+                            if (strikeLanded || swingCount > 2)
                             {
                                 AttackTimer = 3000;
                                 Timer = 0;
@@ -217,12 +187,24 @@
                             }
                         }
                     }
+
+                    // Frames step only every 80 scaled ms, so the blade is tested on every update
+                    // while frames 3–5 show, until it lands once.
+                    if (Frame > 2 && Frame < 6 && !strikeLanded && GetStrikeRectangle().Intersects(Game1.player.GetRectangle()))
+                    {
+                        strikeLanded = true;
+                        Game1.player.DamageMe(Position, 1, 8f);
+
+                        // Zero damage goes through the base DamageMe for its force of 4 while the
+                        // override skips its reset.
+                        DamageMe(Game1.player.Position, 0, 4f);
+                    }
                 }
             }
 
 
-            // Outside attacks, facing follows the X velocity; during attacks it is fixed at each
-            // swing's start and end.
+            // Outside attacks, facing follows the X velocity; during attacks it is set at the
+            // start, at each lunge and at each swing's end.
             if (animation != Animations.Attack)
             {
                 if (Velocity.X < 0) { Se = SpriteEffects.FlipHorizontally; }
@@ -234,6 +216,37 @@
             PositionPlusVelocities(0.4f);
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds);
 
+        }
+
+        void FacePlayer()
+        {
+            if (Game1.player.Position.X < Position.X)
+            {
+                Se = SpriteEffects.FlipHorizontally;
+            }
+            else
+            {
+                Se = SpriteEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// The blade's box for the current attack frame: 3 is 64×80 centred above X, 4 is 80×70
+        /// forward and above, and 5 is 70×60 forward from Z downward.
+        /// </summary>
+        Rectangle GetStrikeRectangle()
+        {
+            int x = (int)Position.X;
+            int z = (int)Position.Z;
+
+            Rectangle damageRectangle = new Rectangle(x - 32, z - 80, 64, 80);
+            if (Frame == 4) { damageRectangle = new Rectangle(x, z - 70, 80, 70); }
+            else if (Frame == 5) { damageRectangle = new Rectangle(x, z, 70, 60); }
+
+            // Facing left mirrors the box around X, which leaves the centred one in place.
+            if (Se == SpriteEffects.FlipHorizontally) { damageRectangle.X = (2 * x) - damageRectangle.Right; }
+
+            return damageRectangle;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
